When a second updater launch finds the first one still running, it tries to bring the existing updater window forward, but this often does nothing. If the first instance is still starting up and has no main window yet, the second one gives up at once and simply exits. It also considers updater processes from other Windows sessions, which the per-session lock never counts. Only a process in the current session should count, and a window that is about to appear should get a brief wait. Callers should also be able to tell whether a window was actually focused.

Today TryBringExistingWindowToFront lists every process named KeyCapsUpdater and skips its own process id. It also skips any process whose MainWindowHandle is zero. For the first process that passes both checks, it calls ShowWindowAsync with SwRestore and then SetForegroundWindow, and breaks out of the loop. There is a single pass, no waiting and no result. The caller probably reaches this right after TryAcquire returns null, then shuts the new instance down.

The main gap is timing. The mutex is taken very early in the first instance, long before its main window exists. A user who double-clicks twice, or a shortcut that fires twice, makes the second instance see a held mutex and a running process with no window. That process is skipped because of the zero handle, and the loop ends without focusing anything. The second instance exits and the first window later opens behind whatever the user was doing. The comment above the check even says the process "has no main window to show". That is true at that instant, but often only for a few hundred milliseconds.

The second gap is scope. TryAcquire builds the mutex with CurrentUserOnly and CurrentSessionOnly, so only an updater in the same session can make it fail. The window search ignores sessions completely. With fast user switching or a terminal server session, another KeyCapsUpdater process in a different session can come first in the list. If it reports a window handle, the loop calls SetForegroundWindow on a window in another session, which cannot work, and then breaks. The process that actually holds our mutex is never reached. The search should count exactly the processes that the lock counts, so I compare each process's SessionId with the current process's SessionId. I read the current one once through Process.GetCurrentProcess, in a using block.

I also want the outcome to be visible, so the method returns bool: true once a window has been restored and focused, false otherwise. The existing call ignores any result and uses it as a statement, so changing void to bool keeps it compiling and behaving the same. The only difference it sees is the time the call may take. The new TimeSpan? timeout parameter is optional, so the existing call with no arguments still compiles and gets the default. I add an optional parameter instead of a second method, because this is one behaviour with one knob.

The structure splits into a polling loop and a single scan. The scan, TryFocusWindowInSession, does roughly what the old loop body did, with the session filter added. It also reports through an out parameter whether it saw any candidate, meaning another updater process in this session, with or without a window. The outer loop uses that flag to stop early. If there is no candidate at all, the instance that held the mutex has probably just exited, and waiting for a window that will never come only delays shutdown. So the loop returns false immediately in that case. It keeps polling only while a candidate exists but shows no window.

For the poll I use a Stopwatch and two constants: a two-second default limit and a 100-millisecond interval. Each round subtracts the elapsed time from the limit and returns false once the remainder is zero or less. Otherwise it sleeps for the shorter of the remainder and the interval, so the total never overshoots the limit by a full interval. Refreshing the Process objects is unnecessary, because every scan calls GetProcessesByName again and gets fresh objects whose MainWindowHandle is read anew. A Process caches MainWindowHandle only once it has read a non-zero handle, so a zero read is repeated on the next access.

Disposal changes slightly. The old loop breaks after focusing a window, which leaves the rest of the Process objects from GetProcessesByName undisposed. With one pass that was a small leak. With up to twenty-one passes it adds up. So the scan no longer breaks. It sets a focused flag and skips every later process with continue, and the finally block disposes every object in the array. The existing catch that turns any failure into continue stays, and it now also covers a SessionId read that fails for a process that has exited meanwhile.

Blocking is a real concern. The caller probably runs on the UI thread during startup, and Thread.Sleep blocks it for up to the limit. This instance is about to shut down and has shown nothing yet, so a short block costs nothing visible. That is also why the limit is two seconds, not longer. A caller that wants no waiting can pass TimeSpan.Zero. The first scan still runs, and then remaining is zero and the method returns at once. A negative timeout behaves the same way.

Here are two examples with the new lines. First, suppose the first instance started 300 ms before the second, and its window is created at 500 ms. With the present code, the single scan sees a zero handle, skips the process, and returns without focusing anything. With the new code, the first scan sets candidateFound but not focused. The loop sleeps 100 ms and scans again, and after about two more rounds it finds a non-zero handle, restores and focuses it, and returns true after roughly 200 ms. Second, suppose a KeyCapsUpdater process in session 2 with a window comes first in the list, and the real owner is in session 1. The present code tries to focus the session 2 window and stops. The new code skips it on the SessionId check, focuses the session 1 window, and returns true.

If the mutex holder exits in the gap between TryAcquire and the search, the scan finds no same-session candidate and the method returns false on the first round without sleeping. If the holder runs without ever creating a window, for example a silent mode that probably exists for unattended updates, the loop runs for the full two seconds and returns false. That is the most the new behaviour can cost.

Two comments need updating. The file header says a losing instance can restore and focus "another KeyCapsUpdater window", which is now limited to the same session and includes the brief wait. The comment on the zero-handle check moves into the scan and now says the process has no window yet, so the search moves on. The method also gets a summary that states the session rule, the early stop when no candidate exists, the return value and the null-timeout default, in the style of the other summaries in the class.

A test should pin down four things. With no other updater process running, the method returns false without waiting, so the elapsed time stays well below the limit. With TimeSpan.Zero it returns after one scan. A helper process named KeyCapsUpdater whose window appears after a delay shorter than the limit should be focused, and the method should return true. A process in a different session is harder to arrange in a test, so the session filter is probably better checked by hand under fast user switching.

@@ -2,7 +2,8 @@
  * Limits the updater to one running instance per user and session, using a named mutex whose name
  * holds the current user's SID. TryAcquire returns an owner object that keeps the mutex until
  * Dispose releases it. An instance that gets null can call TryBringExistingWindowToFront to
- * restore and focus another KeyCapsUpdater window.
+ * restore and focus another KeyCapsUpdater window in the same session, waiting briefly for a
+ * window that is still being created.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 internal sealed class UpdaterSingleInstance : IDisposable
 {
     private const int SwRestore = 9;
+
+    private static readonly TimeSpan DefaultWindowWaitTimeout = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(100);
 
     private Mutex? _mutex;
 
@@ -71,15 +76,58 @@
         }
     }
 
-    internal static void TryBringExistingWindowToFront()
+    /// <summary>
+    /// Only processes in the current session count, matching the session scope of the mutex. When
+    /// such a process exists but has no main window yet, the search repeats every
+    /// WindowPollInterval until the timeout passes; when none exists it gives up at once. Returns
+    /// true once a window has been restored and focused. A null timeout uses the default.
+    /// </summary>
+    internal static bool TryBringExistingWindowToFront(TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? DefaultWindowWaitTimeout;
         int currentProcessId = Environment.ProcessId;
+        int currentSessionId;
+        using (Process currentProcess = Process.GetCurrentProcess())
+        {
+            currentSessionId = currentProcess.SessionId;
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (TryFocusWindowInSession(currentProcessId, currentSessionId, out bool candidateFound))
+            {
+                return true;
+            }
+
+            // With no other updater in this session, there is no window to wait for.
+            TimeSpan remaining = limit - stopwatch.Elapsed;
+            if (!candidateFound || remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Thread.Sleep(remaining < WindowPollInterval ? remaining : WindowPollInterval);
+        }
+    }
+
+    private static bool TryFocusWindowInSession(int currentProcessId, int currentSessionId, out bool candidateFound)
+    {
+        candidateFound = false;
+        bool focused = false;
         foreach (Process process in Process.GetProcessesByName("KeyCapsUpdater"))
         {
             try
             {
-                // A zero handle means the process has no main window to show, so it is skipped.
-                if (process.Id == currentProcessId || process.MainWindowHandle == IntPtr.Zero)
+                if (focused || process.Id == currentProcessId || process.SessionId != currentSessionId)
+                {
+                    continue;
+                }
+
+                candidateFound = true;
+
+                // A zero handle means the process has no main window yet, so the search moves on.
+                if (process.MainWindowHandle == IntPtr.Zero)
                 {
                     continue;
                 }
@@ -87,7 +135,7 @@
                 // SwRestore restores a minimized window before the focus call.
                 NativeMethods.ShowWindowAsync(process.MainWindowHandle, SwRestore);
                 NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-                break;
+                focused = true;
             }
             catch
             {
@@ -98,6 +146,8 @@
                 process.Dispose();
             }
         }
+
+        return focused;
     }
 
     /// <summary>
